When a player tries to enable a talent while two are already enabled, the prompt only says the limit is reached. It never says which talents hold the two slots, so the player has to open other panels to find out what to turn off. The panel of a talent not yet owned is also misleading: it always shows 0/2, even when other talents are enabled. The limit prompt should name the enabled talents, and the count should be the real one on unowned talents too. The limit itself stays at two.

The limit on enabled talents works, but the player learns too little from it. In ActiveTalent the code walks the five ids 201, 204, 205, 206 and 207, counts those whose saved record is enabled, and goes on only if the count is below 2. Otherwise it shows the content of the 启用已满 prompt for two seconds. By then the loop has already met exactly the talents the player needs to know about, but it has kept only a number.

The second gap is in the panel for a talent with no saved record. There value3 is set to the literal "0/2", whatever the saved data says. The branch for owned talents counts properly and writes the count followed by "/2". So the same label means two different things depending on ownership, and it is wrong just when the player is deciding whether to buy something that needs a free slot.

Both gaps have one cause: the question of which capped talents are enabled has no single answer in the class. The owned branch of SetData counts, ActiveTalent counts again, and GetDisableMagicType runs the same loop once more but collects ids. Each carries its own copy of the five ids. The unowned branch skips the work and hard-codes a zero.

The version in GetDisableMagicType is the most useful one, because a list of ids gives both the count and the identities. I therefore make that the shared form: GetEnabledCappedIds returns the enabled ids in the order of a single cappedIds array. The count label takes its Count, the limit check compares that Count with maxEnabledCount, and the damage type mapping uses the list as it is. I could add a name-collecting loop to ActiveTalent alone, but that would keep all three copies of the ids and would leave the unowned label needing yet another.

For the message I keep the existing prompt content first and put the names on a second line, joined by "/". A new sentence such as "currently enabled" would need another entry in the prompt data, and I don't want to depend on a key that may not exist there. Names come from the talent's effect data through name.GetText(), so they should follow whatever language handling that call already provides. The joining is a small helper, JoinTalentNames, which takes the ids in the order it is given them.

Suppose 204 and 206 are enabled, 205 is owned but disabled, and the player presses the button on 205. Under the present lines usedCount reaches 2, the check fails, and the prompt is the 启用已满 content alone. Under the new lines the list holds 204 and 206, its Count of 2 fails the same check, and the prompt is that content, a line break, then the name of 204, a slash and the name of 206. In both cases nothing is saved on that path.

With the same saved data, suppose the player opens 201 without owning it. Today the label reads "0/2"; afterwards it reads "2/2", which tells them before spending anything that a slot must be freed first. With nothing enabled the label still reads "0/2", so a new player sees no difference. An owned talent gets the same text as before, since the count and the cap are both formatted as plain integers around a slash.

The edge of the limit needs care. With one talent enabled the Count is 1, which is below 2, so enabling goes ahead as it does now. The list is read before data.isEnabled is set to true, just as the old count was, so the talent being enabled does not count against itself. A record that exists but is disabled, or an id with no record at all, is left out by the same null and isEnabled test the old loops used.

It is also conceivable that older saved data holds more than two enabled talents. The check already refuses anything at or above the cap, and it still does; the prompt then simply names all of them, which is the helpful answer. I do not try to repair such data, since turning something off on the player's behalf is a different decision.

JoinTalentNames has no null check on the effect data. An enabled talent has presumably been through this same panel, which needs that data to draw itself, so a missing entry would already have failed earlier. The thing I do want to look at in the running game is whether the prompt box has room for a second line with two long names; that depends on its layout, and it should be checked with the longest talent names in each language.

GetDisableMagicType keeps its behaviour. Its list was already built in the order of the five ids, and GetEnabledCappedIds preserves that order, so the switch below it receives the same ids in the same sequence. Its summary mentions usedIds, which no longer exists there, so that sentence has to point at cappedIds. The comment over the limit prompt should also say that the enabled talents are named. ActiveTalent keeps its signature, so the existing tests that call UpGradeTalent and ActiveTalent on the board still compile; any that compare the whole limit message would need the longer text.

A test should pin down three things. With two capped talents enabled, pressing enable on a third leaves its record disabled and gives a prompt containing both enabled names in id order. With one enabled, the third action succeeds as before. And opening an unowned talent shows "0/2", "1/2" or "2/2" to match the saved records, with the middle case being the one most likely to catch a return to a fixed text.

@@ -91,6 +91,11 @@
     /// </summary>
     CurrencyType costType;
     long costMoney;
+
+    // The five talents that share the enable cap, and how many of them may be enabled at once.
+    static readonly int[] cappedIds = { 201, 204, 205, 206, 207 };
+    const int maxEnabledCount = 2;
+
     private void Start()
     {
         
@@ -188,7 +193,7 @@
                 btn1Obj_disable.SetActive(false);
                 costObj.SetActive(true);
 
-                value3.text = "0/2";
+                value3.text = GetEnabledCappedIds().Count + "/" + maxEnabledCount;
                 value2.text = Singleton<DataSource>.Instance.promptsDatabase.GetData("未启用").Content;
             }
             else
@@ -224,17 +229,7 @@
                     btn1Obj_active.SetActive(false);
                     btn1Obj_disable.SetActive(true);
                     //除去免费天赋之外一共5种。 限制启用2种
-                    int[] usedIds = { 201, 204, 205, 206, 207 };
-                    int usedCount = 0;
-                    for (int i = 0; i < usedIds.Length; i++)
-                    {
-                        TalentSaveItem item = TalentManager.LoadTalentSaveDataById(usedIds[i]);
-                        if(item != null && item.isEnabled)
-                        {
-                            usedCount++;
-                        }
-                    }
-                    value3.text = usedCount + "/2";
+                    value3.text = GetEnabledCappedIds().Count + "/" + maxEnabledCount;
 
                     if (saveData.isEnabled)
                     {
@@ -779,19 +774,10 @@
             else
             {
                 //判断启用的天赋数量
-                int[] usedIds = { 201, 204, 205, 206, 207 };
-                int usedCount = 0;
                 // Recounts live from saved data rather than using the figure shown in value3.
-                for (int i = 0; i < usedIds.Length; i++)
-                {
-                    TalentSaveItem item = TalentManager.LoadTalentSaveDataById(usedIds[i]);
-                    if (item != null && item.isEnabled)
-                    {
-                        usedCount++;
-                    }
-                }
+                List<int> enabledIds = GetEnabledCappedIds();
                 //如果已经启用 ，数量2
-                if (usedCount < 2)
+                if (enabledIds.Count < maxEnabledCount)
                 {
                     data.isEnabled = true;
                     TalentManager.SaveTalentSaveData(talent_id, data);
@@ -806,9 +792,10 @@
                 }
                 else
                 {
-                    // At the cap of two, a prompt shows for 2 seconds and nothing is saved.
+                    // At the cap of two, a prompt naming the enabled talents shows for 2 seconds
+                    // and nothing is saved.
                     var pdata = Singleton<DataSource>.Instance.promptsDatabase.GetData("启用已满");
-                    InfoPromptManager.Instance.Show(pdata.Content,2f);
+                    InfoPromptManager.Instance.Show(pdata.Content + "\n" + JoinTalentNames(enabledIds), 2f);
                 }
                        
             }
@@ -938,22 +925,12 @@
 
     /// <summary>
     /// Maps each enabled talent to a damage type: 201 Physical, 204 Fire, 205 Ice, 206 Electric,
-    /// 207 Poison. The list follows the order of usedIds.
+    /// 207 Poison. The list follows the order of cappedIds.
     /// </summary>
     List<MagicDamageType> GetDisableMagicType()
     {
-        int[] usedIds = { 201, 204, 205, 206, 207 };
-        List<int> ids = new List<int>();
+        List<int> ids = GetEnabledCappedIds();
         List<MagicDamageType> disableTypes = new List<MagicDamageType>();
-
-        for (int i = 0; i < usedIds.Length; i++)
-        {
-            TalentSaveItem item = TalentManager.LoadTalentSaveDataById(usedIds[i]);
-            if (item != null && item.isEnabled)
-            {
-                ids.Add(usedIds[i]);
-            }
-        }
 
 
         for(int i = 0; i < ids.Count; i++)
@@ -1000,6 +977,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Ids of the capped talents enabled in the saved data, in the order of cappedIds.
+    /// </summary>
+    List<int> GetEnabledCappedIds()
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < cappedIds.Length; i++)
+        {
+            TalentSaveItem item = TalentManager.LoadTalentSaveDataById(cappedIds[i]);
+            if (item != null && item.isEnabled)
+            {
+                ids.Add(cappedIds[i]);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Display names of the given talents, joined by "/" in the order of the ids.
+    /// </summary>
+    string JoinTalentNames(List<int> ids)
+    {
+        string[] names = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            names[i] = TalentManager.GetTalentEffectData(ids[i]).name.GetText();
+        }
+        return string.Join("/", names);
+    }
+
     //遍历 208, 211  看能否替换
     void DelDisableMagic()
     {
